When a pick returns nothing, or returns a hit other than the one expected, the picking visitor gives no clue why. A shape whose geometry parameters it cannot handle is silently unpickable, hits with an unusable distance lose without a word, and an unexpected positioning origo or draw mode raises an exception that carries no value. Picking should be able to explain its outcome through standard .NET tracing, silent unless switched on. Those two exceptions should keep their type but state the offending value. Which hit is returned must not change.

The weakness is that picking makes several decisions and tells nobody about any of them. GetSingleHit returns null for an empty list and otherwise hands back the nearest hit, with no record of what it chose from. TryGetContourPolygon ends in a plain return false when the parameter type is not one it knows. VisitParametricShape skips the transform when none is available and carries on. Someone looking at a pick that goes wrong has only the final result, and has to step through the traversal in a debugger to learn which of these paths was taken.

The choice in GetSingleHit deserves the most attention. It starts from a seed hit with a null node and a distance of positive infinity, then replaces it only on a strict less-than. A hit whose distance is NaN or positive infinity can therefore never win, because neither comparison is true. If every recorded hit is like that, the seed itself comes back: a non-null Hit without a node. The caller I know of returns the result of GetSingleHit directly, so that odd object travels on to whoever asked for the pick.

Ties are the other quiet decision. With recorded distances 0, 0 and 12.5, the loop takes the first 0 and the second never displaces it. That is intended and stays so, but today the result looks the same as if there had been one clear winner. With tracing on, the same input gives a message saying distance 0 was chosen from 3 hits, 2 of them at that distance, followed by the distances 0; 0; 12.5. That tells a maintainer that visiting order decided the matter.

For the unusable case, take a single recorded hit with distance NaN. At present the method returns the seed and says nothing. Afterwards it still returns the seed, but a warning states that none of the 1 recorded hits has a usable distance and that the returned hit carries no node. With distances NaN and 3, the hit at 3 still wins, and the warning says that 1 of 2 hits was passed over. I am tempted to return null instead of the seed, but that changes what callers receive and belongs to a separate decision.

I use a TraceSource from System.Diagnostics, named after the class. It needs no new dependency, and a source created with only a name has its level off until somebody configures it, so an ordinary run prints nothing. Debug.WriteLine is simpler, but it disappears from release builds and cannot be filtered by level. TraceEvent is itself conditional on the TRACE symbol, which the project probably defines as usual; that is worth checking once, because without it the calls compile away.

The levels follow how suspicious each situation is. Unusable distances and unsupported geometry parameters are warnings, since both probably point at something wrong in the scene or in the visitor. An empty result, the ordinary choice and a missing world transform are verbose: a pointer over empty space is perfectly normal, and the code already treats a missing transform as a legitimate case by testing the contour in its own coordinates.

Cost matters because picking probably runs on pointer movement. TraceChoice counts hits twice and joins their distances into a string, so it leaves at once when even warnings are off. Once warnings alone are on, it still builds the verbose text before TraceEvent discards it, which I accept because that only happens while someone is diagnosing. The other calls pass short arguments straight to TraceEvent, which checks the level itself; the small argument array they allocate does not justify a guard at every call.

The test for an unusable distance is written as the negation of being less than positive infinity, not as a pair of NaN and infinity checks. That is exactly the condition under which a hit cannot beat the seed, so the message cannot drift away from the loop. Negative infinity, unlikely as it is, would win in the loop and is accordingly not reported as passed over. The equality used for counting ties is safe for a float here, because the closest distance is copied from one of the hits being compared.

I would like the message to name the nodes as well, but GetSingleHit only ever reads Distance from a hit, and I do not want to lean on other members or thread a description through every place that records one. The distances in visiting order already answer the two main questions, whether there was competition and whether a tie decided it. I separate them with a semicolon so that a culture with a decimal comma still gives a readable list.

In TryGetContourPolygon the warning names the runtime type of the parameters. The two casts before it also yield null for a null argument, so null reaches this point today and produces false; the message has to write "null" there instead of calling GetType and turning a quiet miss into a crash. For the missing transform I report the parameter type and whether a billboard group is present, which is the first thing I would want to know when a contour is tested in the wrong place.

The two default branches throw ArgumentOutOfRangeException with no arguments, so the text names neither the parameter nor the value. I keep the type, so existing handlers still match, and fill in the parameter name, the value found and a sentence on what is supported. An undefined draw mode such as 7 then shows up as the actual value 7 instead of a generic range error.

A test should attach a listener to the source and pin down the outcomes next to the returned hit: no hits, a clear winner, a tie, one NaN beside a finite distance, and only NaN. In each case the returned object must be the same with tracing on and off. A further test should check that an unsupported parameter type gives one warning and no hit, and that both exceptions expose the offending value through ActualValue.

@@ -6,9 +6,12 @@
  * context, returns early when the leaf cannot be picked, and leaves the node on every path out.
  * VisitScene stores the scene's object context, which TryGetContourPolygon needs to evaluate
  * polygon profiles. Hits pile up in a list, and GetSingleHit picks the nearest.
+ * Decisions that are hard to see from the result alone are reported to a trace source, which is
+ * silent unless it is configured.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Welnevan.Math.Geometry;
 using Welnevan.MathF;
@@ -36,6 +39,10 @@
 {
     class PickNodesVisitor : PickVisitorBase
     {
+        // The source is off by default. Warnings mark leaves or hits that can never win, verbose
+        // events describe the ordinary course of a pick.
+        private static readonly TraceSource PickTrace = new TraceSource(nameof(PickNodesVisitor));
+
         private readonly ICamera _camera;
         private RayF _rayInWorld;
 
@@ -50,6 +57,7 @@
         {
             if (_hitz.Count == 0)
             {
+                PickTrace.TraceEvent(TraceEventType.Verbose, 0, "Pick recorded no hits.");
                 return null;
             }
 
@@ -61,7 +69,45 @@
                     closest = hit;
                 }
             }
+
+            TraceChoice(closest);
             return closest;
+        }
+
+        /// <summary>
+        /// Reports how GetSingleHit came to its result. Hits at a distance of NaN or positive
+        /// infinity can never beat the seed, so they are reported as warnings. Hits that share the
+        /// nearest distance are counted, because only the visiting order decides between them.
+        /// </summary>
+        private void TraceChoice(Hit closest)
+        {
+            // The counting below is only worth its cost when the source is switched on.
+            if (!PickTrace.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                return;
+            }
+
+            // This is the negation of the test a hit has to pass against the seed.
+            var unusable = _hitz.Count(hit => !(hit.Distance < float.PositiveInfinity));
+            if (unusable == _hitz.Count)
+            {
+                PickTrace.TraceEvent(TraceEventType.Warning, 0,
+                    "None of the {0} recorded hits has a usable distance, so the returned hit carries no node.",
+                    _hitz.Count);
+                return;
+            }
+
+            if (unusable > 0)
+            {
+                PickTrace.TraceEvent(TraceEventType.Warning, 0,
+                    "Passed over {0} of {1} recorded hits, because their distance is not usable.",
+                    unusable, _hitz.Count);
+            }
+
+            var tied = _hitz.Count(hit => hit.Distance == closest.Distance);
+            PickTrace.TraceEvent(TraceEventType.Verbose, 0,
+                "Pick chose distance {0} from {1} hits, {2} of them at that distance. Distances in visiting order: {3}",
+                closest.Distance, _hitz.Count, tied, string.Join("; ", _hitz.Select(hit => hit.Distance)));
         }
 
         public PickNodesVisitor(RayF rayInWorld, ICamera camera, VisualNode pickingRoot, bool ignoreVisibilityProperty, Func<LeafNode, bool> leafFilter = null)
@@ -242,7 +288,8 @@
                         textboxScreen = (AABB2F)textBox.BoundingBox;
                         break;
                     default:
-                        throw new ArgumentOutOfRangeException();
+                        throw new ArgumentOutOfRangeException(nameof(label), label.PositioningOrigo,
+                            "A label with an x-direction overload cannot be picked with this positioning origo.");
                 }
             }
             else
@@ -327,7 +374,8 @@
                     break;
 
                 default:
-                    throw new ArgumentOutOfRangeException();
+                    throw new ArgumentOutOfRangeException(nameof(overlayPolyLine2D), overlayPolyLine2D.DrawMode,
+                        "Only open and closed overlay polylines can be picked.");
             }
 
             _context.LeaveNode();
@@ -407,6 +455,12 @@
                 Matrix3x3 mat = trafo2d.Get2DValue();
                 shapePoly.Transform(ref mat);
             }
+            else
+            {
+                PickTrace.TraceEvent(TraceEventType.Verbose, 0,
+                    "No world transform for a shape with {0} (billboard group present: {1}), so its contour is tested in its own coordinates.",
+                    typeof(TGeometryParameters).Name, _billboardGroup != null);
+            }
 
             var mousepos = (Vect2)_presentationAdapter.ProjectToViewport(_rayInWorld.Start);
             if (shapePoly.ContainsPoint(mousepos))
@@ -443,6 +497,11 @@
                 return true;
             }
 
+            // The shape may well be drawn, yet it never reacts to the pointer. Naming the type
+            // shows which parameters lack a contour here.
+            PickTrace.TraceEvent(TraceEventType.Warning, 0,
+                "Geometry parameters of type {0} have no contour for picking, so the shape cannot be hit.",
+                geometryParameters != null ? geometryParameters.GetType().Name : "null");
             return false;
         }
 
